The three calls that return pricing chapters, SearchVoices, Search and GetRows, each carry their own copy of the same work: checking the status, reading Total, converting the Chapters array and turning an exception into a SystemError result. GetRows also buries its record selection in nested branches inside that copy. Any change to how a chapter reply is read must be made three times and can easily drift. Chapter replies should be handled in one place, with the GetRows selection rule readable on its own. Callers must see no difference in signatures, results, ordering or errors.

SearchVoices and Search are the same method with a different route. Each posts the serialized criteria, returns early when Status is not OK, creates the Chapters list, converts Total, maps every token in Chapters to PricingChapterBaseRestModel, and wraps any exception in a PricingChapterResult with SystemError. GetRows does all of this as well, and adds two things of its own: it chooses which records to keep, and it overwrites the raw Chapters and Total entries afterwards.

So the contract for reading a chapter reply is written out three times. Nothing is wrong with the results today, but the copies already differ in small ways: a doubled semicolon after the post in two of them, different spacing, and the explanation of a numeric string in Total sitting in only one. A maintainer who changes how Total is read has to find all three places, and nothing would point out a missed one.

The selection in GetRows is the other awkward part. It is a three-level nest with the same Chapters.Add call repeated in three branches. The rule itself is short: a positive Oid keeps everything, otherwise ParentIsNull decides between IDPAR being 0 and IDPAR equalling ParentOid. I want that to be a plain yes-or-no question about one record, separate from the parsing around it.

My plan is one private method, LoadChapters, which owns the whole path from sending to the finished result. It takes a delegate that sends the request, an optional filter over a converted record, and a flag that asks for the raw entries to be blanked. SearchVoices and Search pass only the delegate. GetRows passes all three. The existing GetRows body is already the most general of the three copies, so it becomes the shared body almost as it stands.

I pass a sending delegate rather than the route and the criteria. With a route parameter I would have to write down the type of the APICalls members, which is probably string but which I would need to check, and the criteria differ in type between the search calls and GetRows. With a delegate, each public method still shows its own route, serialization and ResultType exactly as it does now, and the shared method knows nothing about requests.

The delegate matters for errors too. Today the serialization and the post both happen inside the try block, so a failure in either becomes a SystemError result. If the public methods awaited the post first and handed over only the reply, an exception from the post would escape to the caller. Because LoadChapters awaits cSend inside its own try, both steps stay covered. The lambdas are async, so even an exception raised before the post returns its task surfaces at that await.

I considered extracting only the foreach loop into a helper. That would leave the status check, the Total conversion and the catch in every method, which is most of the duplication. I also considered having GetRows filter the finished list after the shared call. That works, but it builds a list only to discard part of it, and GetRows would need its own status check and its own thinking about exceptions thrown by the filter. Running the filter inside the loop avoids both.

Take criteria with Oid null, ParentIsNull false and ParentOid 5, and an OK reply with Total 3 and records whose IDPAR values are 5, 0 and 5. The present code skips the first branch, compares ParentOid with each IDPAR, and returns two chapters with Total 3. In the new code IsRequestedRow gives true, false, true, so Chapters again holds those two in the same order and Total is still 3, since it is read before the loop and never adjusted.

With the same reply and Oid 7, the present code adds all three records without looking at IDPAR, and the new predicate returns true for each of them before it reaches the parent test. With Oid 0 and ParentIsNull true, both versions keep only the record whose IDPAR is 0. The test for a positive Oid has to come first in the predicate, because a positive Oid overrides the parent settings.

Failures need the same care. If an OK reply to Search carries the text "abc" as Total, Convert.ToInt32 throws and the caller receives a new result with SystemError; the shared catch builds the same object from the same kind of exception. A reply without Chapters still fails at the loop and ends up there too. A non-OK status still returns the received object before Chapters, Total or the raw entries are touched.

Null criteria passed to GetRows are an odd case worth preserving. Serialization accepts null, so today the trouble only starts when the first record is tested, and it is reported as SystemError; an OK reply with no records passes through. The predicate dereferences cSearch per record inside the try, so both outcomes stay. That is a good reason not to read Oid or ParentIsNull into locals in GetRows before the shared call.

Blanking the raw entries must stay specific to GetRows. SearchVoices and Search leave Result as the server sent it, and some caller may well read it. The flag therefore defaults to false, and only GetRows passes true. The overwrite still happens after the loop and inside the try, so a conversion failure part-way through never reaches it.

Several comments have to move with the code. The remark on Total refers to an example above it, which will no longer be directly above, so it should speak of the filter instead. The comment in the catch should say that it serves every chapter call. The file's opening comment gains a sentence on the shared path. The private region currently has nothing in it, so LoadChapters and IsRequestedRow belong there, with the region boundary moved to just after GetRows. The public methods keep their names, parameters and return types, so callers should compile unchanged.

Tests should pin the three public calls rather than the private methods. For GetRows I would cover a positive Oid, a matching ParentOid and the no-parent case against one mixed reply, checking the order of Chapters, the unadjusted Total and the blanked raw entries. For SearchVoices and Search I would check that every record arrives and the raw entries survive. For all three, a non-OK status should return the received object, and an exception thrown while sending should come back as SystemError.

@@ -5,6 +5,8 @@
  * received. Any exception thrown while sending or parsing is caught and returned as a SystemError
  * result, so callers test Status instead of catching. GetRows also filters the returned chapters
  * on the client by parent and then blanks the raw entries it consumed.
+ * The three chapter calls (SearchVoices, Search, GetRows) only describe their request; LoadChapters
+ * sends it and reads the reply for all of them.
  */
 using WelraTor.Api.Managers;
 using RentaRo.Api.Models;
@@ -91,36 +93,12 @@
         /// </summary>
         public async Task<ApiResults.PricingChapterResult> SearchVoices(PricingSearchRestModel cSearch)
         {
-            try
-            {
-                ApiResults.PricingChapterResult cResult = await m_cApiClient.RestManager.PostJSONAsync<ApiResults.PricingChapterResult>(
+            return await LoadChapters(async () =>
+                await m_cApiClient.RestManager.PostJSONAsync<ApiResults.PricingChapterResult>(
                     APICalls.PRICING_SEARCH_VOICES,
                     JsonConvert.SerializeObject(cSearch), ResultType.JSON
-                ); ;
-
-                if (cResult.Status != Status.eStatus.OK)
-                {
-                    return cResult;
-                }
-
-                cResult.Chapters = new List<PricingChapterBaseRestModel>();
-               // Read with Convert.ToInt32, so a numeric string in Total is accepted as well as a
-               // number.
-               cResult.Total = Convert.ToInt32(cResult.Result["Total"]); 
-
-                foreach (JToken cRow in cResult.Result["Chapters"])
-                {
-                    cResult.Chapters.Add(
-                        cRow.ToObject<PricingChapterBaseRestModel>()
-                    );
-                }
-
-                return cResult;
-            }
-            catch (Exception cEx)
-            {
-                return new ApiResults.PricingChapterResult(Status.eStatus.SystemError, cEx);
-            }
+                )
+            );
         }
 
         /// <summary>
@@ -128,32 +106,12 @@
         /// </summary>
         public async Task<ApiResults.PricingChapterResult> Search(PricingSearchRestModel cSearch)
         {
-            try
-            {
-                ApiResults.PricingChapterResult cResult = await m_cApiClient.RestManager.PostJSONAsync<ApiResults.PricingChapterResult>(
+            return await LoadChapters(async () =>
+                await m_cApiClient.RestManager.PostJSONAsync<ApiResults.PricingChapterResult>(
                     APICalls.PRICING_SEARC,
                     JsonConvert.SerializeObject(cSearch), ResultType.JSON
-                ); ;
-
-                if (cResult.Status != Status.eStatus.OK)
-                {
-                    return cResult;
-                }
-                cResult.Chapters = new List<PricingChapterBaseRestModel>();
-                cResult.Total = Convert.ToInt32(cResult.Result["Total"]); 
-                foreach (JToken cRow in cResult.Result["Chapters"])
-                {
-                    cResult.Chapters.Add(
-                        cRow.ToObject<PricingChapterBaseRestModel>()
-                    );
-                }
-
-                return cResult;
-            }
-            catch (Exception cEx)
-            {
-                return new ApiResults.PricingChapterResult(Status.eStatus.SystemError, cEx);
-            }
+                )
+            );
         }
 
         /// <summary>
@@ -165,12 +123,33 @@
         /// </summary>
         public async Task<ApiResults.PricingChapterResult> GetRows(PricingRowRestModelSearchCriteria cSearch)
         {
+            return await LoadChapters(async () =>
+                await m_cApiClient.RestManager.PostJSONAsync<ApiResults.PricingChapterResult>(
+                    APICalls.PRICING_GET_ROWS,
+                    JsonConvert.SerializeObject(cSearch), ResultType.JSON
+                ),
+                cRecord => IsRequestedRow(cSearch, cRecord),
+                true
+            );
+        }
+
+        #endregion
+        #region Private
+
+        /// <summary>
+        /// Sends one chapter request and reads its reply. cSend runs inside the try block, so a
+        /// failure while serializing or posting is returned as SystemError like a parsing failure.
+        /// cKeep picks the records that go into Chapters; null keeps them all. With bBlankRaw true
+        /// the raw Chapters and Total entries are blanked after parsing.
+        /// </summary>
+        private static async Task<ApiResults.PricingChapterResult> LoadChapters(
+            Func<Task<ApiResults.PricingChapterResult>> cSend,
+            Func<PricingChapterBaseRestModel, bool> cKeep = null,
+            bool bBlankRaw = false)
+        {
             try
             {
-                ApiResults.PricingChapterResult cResult = await m_cApiClient.RestManager.PostJSONAsync<ApiResults.PricingChapterResult>(
-                    APICalls.PRICING_GET_ROWS,
-                    JsonConvert.SerializeObject(cSearch), ResultType.JSON
-                );
+                ApiResults.PricingChapterResult cResult = await cSend();
 
                 if (cResult.Status != Status.eStatus.OK)
                 {
@@ -180,8 +159,8 @@
                 cResult.Chapters = new List<PricingChapterBaseRestModel>();
 
                 // Total is taken before filtering and is never adjusted, so it can exceed
-                // Chapters.Count; in the example above it stays at the server's count while
-                // Chapters holds two.
+                // Chapters.Count when cKeep turns records away. Convert.ToInt32 accepts a numeric
+                // string as well as a number.
                 cResult.Total = Convert.ToInt32(cResult.Result["Total"]);
                 
                 foreach (JToken cRow in cResult.Result["Chapters"])
@@ -189,53 +168,54 @@
                     PricingChapterBaseRestModel cRecord = cRow.ToObject<PricingChapterBaseRestModel>();
                     
 
-                    // A null, zero or negative Oid falls through to the parent tests below.
-                    if (cSearch.Oid.HasValue && cSearch.Oid.Value > 0) 
+                    // Kept records stay in the order the server sent them.
+                    if (cKeep == null || cKeep(cRecord))
                     {
                         cResult.Chapters.Add(
                             cRecord
                         );
-                    }
-                    else
-                    {
-                        // Compares ParentOid against each record's IDPAR.
-                        if (!cSearch.ParentIsNull)
-                        {
-                            if (cSearch.ParentOid == cRecord.IDPAR)
-                            {
-                                cResult.Chapters.Add(
-                                cRecord
-                                );
-                            }
-                        }
-                        else
-                        {
-                            // IDPAR 0 is treated as having no parent.
-                            if (cRecord.IDPAR == 0)
-                            {
-                                cResult.Chapters.Add(
-                                    cRecord
-                                );
-                            }
-                        }
                     }                    
                 }
-                // The raw Chapters and Total entries are overwritten with empty strings once
-                // parsed, so on the returned object the typed Chapters and Total properties are
-                // the only copy of that data.
-                cResult.Result["Chapters"] = string.Empty;
-                cResult.Result["Total"] = string.Empty;
+
+                if (bBlankRaw)
+                {
+                    // The raw entries are overwritten with empty strings once parsed, so on the
+                    // returned object the typed Chapters and Total properties are the only copy
+                    // of that data.
+                    cResult.Result["Chapters"] = string.Empty;
+                    cResult.Result["Total"] = string.Empty;
+                }
+
                 return cResult;
             }
             catch (Exception cEx)
             {
-                // Same error shape as the other pricing calls.
+                // Serves every chapter call, so each of them hands back a result object even when
+                // sending or parsing throws.
                 return new ApiResults.PricingChapterResult(Status.eStatus.SystemError, cEx);
             }
         }
 
-        #endregion
-        #region Private
+        /// <summary>
+        /// Tells whether GetRows keeps a record. A positive Oid keeps every record; otherwise the
+        /// record's IDPAR decides.
+        /// </summary>
+        private static bool IsRequestedRow(PricingRowRestModelSearchCriteria cSearch, PricingChapterBaseRestModel cRecord)
+        {
+            // A null, zero or negative Oid falls through to the parent tests below.
+            if (cSearch.Oid.HasValue && cSearch.Oid.Value > 0)
+            {
+                return true;
+            }
+
+            if (cSearch.ParentIsNull)
+            {
+                // IDPAR 0 is treated as having no parent.
+                return cRecord.IDPAR == 0;
+            }
+
+            return cSearch.ParentOid == cRecord.IDPAR;
+        }
 
         #endregion
 
